The input dialog can only be confirmed by clicking OK. Pressing Enter in a field does nothing, even to move to the next field. Enter should move to the next field, and in the last field it should confirm the dialog just as OK does.

Show fills each InputField in a loop and then attaches the confirm logic directly to okButton.onClick. That listener copies every field's text into results and hides the box before calling okAction. Nothing listens to the fields themselves, so keyboard users have to reach for the mouse. This matters even for the common single-field password prompt that ShowSingleWithOutSubTitle builds. Several screens use that prompt for passwords and file names, and all of them pass isPwd and okAction through it, so they would get the behaviour with no changes.

The natural hook is each field's onEndEdit. I check Input.GetKeyDown for Return or KeypadEnter, because onEndEdit also fires when focus is lost. That happens, for example, when the user clicks the OK button. Without the check, one click would submit twice. To share the confirm logic, I move the OK lambda into a local UnityAction submit, declared before the fill loop. A C# lambda may only capture a local that is already assigned, so it has to come first. okButton then just adds submit. I also add a submitted flag. With two ways to confirm, Enter followed by a click during the hide animation would otherwise call okAction twice.

The loop variable i is shared across iterations of a for loop, so each listener copies it into index. When index + 1 < inputFieldCount, the listener calls ActivateInputField on the next field. Otherwise it calls submit. Cancel is unchanged. On mobile keyboards the Done key probably does not register as a KeyCode press, so OK stays the way to confirm there. A test should check three things: Enter in a non-last field moves focus without calling okAction, Enter in the last field calls okAction exactly once with all texts, and a later OK click does not call it again.

For example, take an untitled box with two fields holding "a" and "b". Today, Enter in either field does nothing and only OK yields ["a","b"]. With the new behaviour, Enter in field 0 focuses field 1, and Enter in field 1 hides the box and passes ["a","b"] to okAction. For the single-field prompt, Enter in its only field passes that field's text straight to okAction.

@@ -59,6 +59,21 @@
         // null otherwise.
         string[] results = new string[inputFieldCount];
         InputBox ib = CreateInputBox(type, inputFieldCount);
+        // Shared by the OK button and by Enter in the last field; runs only once so that a second
+        // confirmation during the hide animation does not call okAction again.
+        bool submitted = false;
+        UnityAction submit = () =>
+        {
+            if (submitted)
+                return;
+            submitted = true;
+            for (int i = 0; i < inputFieldCount; i++)
+            {
+                results[i] = ib.inputFields[i].text;
+            }
+            // The results are passed to okAction only after the hide animation has finished.
+            ib.Hide(() => { okAction(results); });
+        };
         for (int i = 0; i < inputFieldCount; i++)
         {
             if (type == IBType.WithSubTitle)
@@ -66,21 +81,24 @@
             (ib.inputFields[i].placeholder as Text).text = subHints[i];
             ib.inputFields[i].text = defaultVaules[i];
             ib.inputFields[i].inputType = isPwd[i] ? InputField.InputType.Password : InputField.InputType.Standard;
+            // Enter moves to the next field, or confirms the dialog from the last one.
+            int index = i;
+            ib.inputFields[i].onEndEdit.AddListener((value) =>
+            {
+                if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                    return;
+                if (index + 1 < inputFieldCount)
+                    ib.inputFields[index + 1].ActivateInputField();
+                else
+                    submit();
+            });
         }
         ib.gameObject.SetActive(true);
         ib.fullScreenMask.FadeIn(null, 0.25f);
         ib.BounceIn(null, 0.25f);
         ib.titleLabel.text = title;
         //添加按钮响应事件
-        ib.okButton.onClick.AddListener(() =>
-        {
-            for (int i = 0; i < inputFieldCount; i++)
-            {
-                results[i] = ib.inputFields[i].text;
-            }
-            // The results are passed to okAction only after the hide animation has finished.
-            ib.Hide(() => { okAction(results); });
-        });
+        ib.okButton.onClick.AddListener(submit);
         ib.cancelButton.onClick.AddListener(() =>
         {
             ib.Hide(cancelAction);
